The stand-ins in the ingestion tests remember only the most recent thing that happened to them: the priority of the latest run and the latest batch sent. A batch sent twice, or an early run at the wrong priority, therefore goes unnoticed. We want the tests to check every run and every batch. They should also cover two sequences that matter in service: a failed run that comes after successful ones must still hold the loop back, and several loads through one server task must each send and count only their own mail.

The Processor fake has a single Priority field, and StartIngestingFrom assigns it on every call before it increments Calls. The Server fake has a single Sent field, and SendRbpMessage replaces it on every call. Both therefore hold only the last value. That is enough to show that something correct happened at some point, but not that it happened every time or only once.

The sending side shows the cost most clearly. Suppose the task forwards m1 and m2 and, through a mistake, forwards the same pair again. Under the present lines the second call overwrites Sent with an equal list, the comparison with m1 and m2 holds, and if only one trace is written the test passes. With one stored list per call there are two entries, and taking the single batch throws. A split into m1 and then m2 is already caught today, because Sent ends up as m2 alone, but the failure then looks like a lost mail and not like two sends.

The loader side has the same shape. The first loader test waits until Calls is at least 3, sets stop, joins, and compares Priority with Lowest. If the first two runs were at Normal and the third at Lowest, the field would read Lowest and the check would hold. When each run leaves its own value, the list begins Normal, Normal, Lowest, and the check fails on its first element. The gap is small, but a loop that lowers its priority too late is exactly the kind of slip this test ought to notice.

So I want both fakes to keep history. For the server that is a list of lists, one per call. For the processor I keep two lists, the priorities and the threads. The thread is worth having because the test already holds the thread that StartLoading returns, yet nothing ties that object to the one the processor runs on. Comparing them by reference closes that question for every run at almost no cost.

I do consider keeping the single fields and merely adding a counter for the sends. That would catch the double send, but not the wrong priority in an early run, and it would not let a test say what each of several batches contains. I also consider one small record type per run. Two plain lists are simpler here, since no test needs to pair a thread with its priority, and they match the way Handlers is already stored.

The priority has to be stored as a value at the time of the call. It would be tempting to keep only the Thread objects and ask for their priority afterwards, but the tests look after the join, and reading the priority of a thread that has ended throws ThreadStateException. The reference itself remains fine to compare after the thread is gone, so the two lists have different reasons to exist.

Shared state between threads needs a rule. Calls is incremented with Interlocked because the test polls it while the loop is running, but a List gives no such safety. The loader's thread adds to the lists and the test thread reads them, so the tests must read only after a successful Join, which makes the writes visible and guarantees that no more follow. I prefer stating that rule beside the fields to adding a lock, because every loader test joins anyway. Storing the entries before the count goes up also keeps the relation simple: once a test has seen call 3, three runs are recorded.

The next gap is the sequence of results. The Result delegate receives the call number, so the fake can already succeed for a while and then fail. The existing back-off test ends with Calls equal to 1, so it covers only a failure on the very first run. A loop that treated the first run specially would satisfy it. I want a case whose delegate is call < 3: calls 1 and 2 give true, call 3 gives false. With an interval of 10 ms the third call comes soon, and after a further half second the count must still be 3.

For that wait I poll for at least 3 and then compare for exactly 3. Polling for equality could miss the moment if the loop ran on without backing off, and the test would then sit out its five-second limit before failing with a less useful message. With the lower bound, a missing back-off shows up as a count well above 3. The half-second pause and the five-second limits are the ones the loader tests use already, so the new case brings no new timing assumption beyond the back-off being longer than half a second, which the existing case relies on too.

After the join both back-off cases can say something more. In the existing one the recorded threads must be a single entry, and it must be the returned thread. In the new one they must be that thread three times. This also shows that setting stop during the back-off does not let one more run slip through on the way out: an extra run would leave two entries in the first case and four in the second. I expect the loader to behave this way, since stop is meant to end the wait and the loop together.

On the server task, the present cases build a new task for each load, so nothing says that one task can be used repeatedly. In service it probably receives many loads. I want one task to take three: m1, then only a failed mail, then m2 and m3. The expected batches are m1 on its own and m2 with m3, and the traced counts are 1, 0 and 2. If the task kept mail from an earlier load, the second batch would begin with m1 and its count would be 3. Joining the ids of each batch into one string keeps the expected value readable and preserves the batch boundaries.

The middle load matters because it has nothing to send. The existing theory already expects no call to the server and a count of 0 for such input, so in the sequence it should add a trace without adding a batch. I use a failed mail for it and not null, since the theory covers null already. The theory's own check moves from a null Sent to an empty list of batches, which means the same thing: SendRbpMessage is never called.

Everything here stays within the tests, and no existing expectation becomes weaker. The handler check stays as it is, the priority check widens from the last run to all of them, and the check on the sent ids now also demands exactly one batch. The opening comment describes the Server fake as keeping the last batch and the Processor as recording one priority, so it has to change along with the fakes, as do the comments beside the checks that mention Sent or the single priority.

@@ -1,9 +1,10 @@
 /*
  * Tests for RbpLoader's background loop and for how RbpServerTask forwards ingested mail. The
- * Processor fake counts calls atomically, records the thread priority it ran at, and returns a
- * result chosen by call number. The Server fake keeps the last batch it received, and the Tracer
- * fake stores each trace as its code followed by the arguments. The loader tests end the loop
- * through a shared ManualResetEventSlim and then join the returned thread.
+ * Processor fake counts calls atomically, records the thread and priority of every run, and
+ * returns a result chosen by call number. The Server fake keeps every batch it received, in order,
+ * and the Tracer fake stores each trace as its code followed by the arguments. The loader tests
+ * end the loop through a shared ManualResetEventSlim and then join the returned thread, and only
+ * after that do they read the recorded runs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +28,36 @@
         /// </summary>
         public Func<int, bool> Result = _ => true;
         public int Calls;
-        public ThreadPriority Priority;
+        /// <summary>
+        /// One entry per run, in call order. The loader's thread adds to these lists without a
+        /// lock, so a test must join that thread before reading them.
+        /// </summary>
+        public readonly List<Thread> Threads = new List<Thread>();
+        public readonly List<ThreadPriority> Priorities = new List<ThreadPriority>();
         public readonly List<IHandleIngestionProcessEvent> Handlers = new List<IHandleIngestionProcessEvent>();
         /// <summary>
-        /// The priority is read inside the call, so it is the priority of the thread the loader
-        /// runs on.
+        /// The thread and its priority are read inside the call, so they belong to the thread the
+        /// loader runs on. Both are stored before the count goes up, so once call n is counted, n
+        /// runs are recorded.
         /// </summary>
-        public bool StartIngestingFrom() { Priority = Thread.CurrentThread.Priority; return Result(Interlocked.Increment(ref Calls)); }
+        public bool StartIngestingFrom()
+        {
+            Threads.Add(Thread.CurrentThread);
+            Priorities.Add(Thread.CurrentThread.Priority);
+            return Result(Interlocked.Increment(ref Calls));
+        }
         public void AcceptIngestionEvents(IHandleIngestionEvents ingestionEvents) { }
         public void AcceptIngestionProcessEvents(IHandleIngestionProcessEvent processEvents) => Handlers.Add(processEvents);
     }
 
     private sealed class Server : IRbpServer
     {
-        public List<IngestedMail> Sent;
-        public Task<bool> SendRbpMessage(IEnumerable<IngestedMail> items) { Sent = items.ToList(); return Task.FromResult(true); }
+        /// <summary>
+        /// One list per call, so a batch that is sent twice or split in two shows up as an extra
+        /// entry.
+        /// </summary>
+        public readonly List<List<IngestedMail>> Batches = new List<List<IngestedMail>>();
+        public Task<bool> SendRbpMessage(IEnumerable<IngestedMail> items) { Batches.Add(items.ToList()); return Task.FromResult(true); }
     }
 
     private sealed class Tracer : ITraceWrapper
@@ -76,9 +92,11 @@
         Assert.True(SpinWait.SpinUntil(() => processor.Calls >= 3, 5000));
         stop.Set();
         Assert.True(thread.Join(5000));
-        // The task is registered exactly once, and the processor ran at Lowest priority.
+        // The task is registered exactly once, and every run was on the returned thread at Lowest
+        // priority.
         Assert.Same(task, processor.Handlers.Single());
-        Assert.Equal(ThreadPriority.Lowest, processor.Priority);
+        Assert.All(processor.Threads, t => Assert.Same(thread, t));
+        Assert.All(processor.Priorities, p => Assert.Equal(ThreadPriority.Lowest, p));
     }
 
     [Fact]
@@ -97,6 +115,27 @@
         // Setting stop cuts that wait short and ends the thread.
         stop.Set();
         Assert.True(thread.Join(5000));
+        // The failed run was on the returned thread, and no other run started after stop.
+        Assert.Same(thread, processor.Threads.Single());
+    }
+
+    [Fact]
+    public void Loader_BacksOffWhenFailureFollowsSuccessfulRuns()
+    {
+        // The first two runs succeed and the third reports failure.
+        var processor = new Processor { Result = call => call < 3 };
+        var stop = new ManualResetEventSlim();
+        var thread = new RbpLoader(processor, stop, TimeSpan.FromMilliseconds(10)).CreateExecutor().StartLoading();
+
+        // The third run comes after two normal intervals, and its failure must then hold the loop
+        // for at least half a second.
+        Assert.True(SpinWait.SpinUntil(() => processor.Calls >= 3, 5000));
+        Thread.Sleep(500);
+        Assert.Equal(3, processor.Calls);
+        stop.Set();
+        Assert.True(thread.Join(5000));
+        // All three runs were on the returned thread, and stop let no fourth one start.
+        Assert.Equal(Enumerable.Repeat(thread, 3), processor.Threads);
     }
 
     [Fact]
@@ -107,10 +146,26 @@
         // The failed mail sits between two ingested ones.
         await new RbpServerTask(server, trace).LoadProcessed(new IngestableMail[] { Mail("m1"), new FailedMail(DateTime.UtcNow, "x"), Mail("m2") });
 
-        // Only the IngestedMail items are forwarded, in their original order, and the traced count
-        // is 2.
-        Assert.Equal(new[] { "m1", "m2" }, server.Sent.Select(m => m.MessageId));
+        // Only the IngestedMail items are forwarded, in one batch and in their original order, and
+        // the traced count is 2.
+        Assert.Equal(new[] { "m1", "m2" }, server.Batches.Single().Select(m => m.MessageId));
         Assert.Equal(new object[] { IngestEventIds.IngestSentToServer, 2 }, trace.Calls.Single());
+    }
+
+    [Fact]
+    public async Task ServerTask_ConsecutiveLoads_SendSeparateBatches()
+    {
+        var server = new Server();
+        var trace = new Tracer();
+        var task = new RbpServerTask(server, trace);
+        // One task takes three loads, and the middle one holds nothing to send.
+        await task.LoadProcessed(new IngestableMail[] { Mail("m1") });
+        await task.LoadProcessed(new IngestableMail[] { new FailedMail(DateTime.UtcNow, "x") });
+        await task.LoadProcessed(new IngestableMail[] { Mail("m2"), Mail("m3") });
+
+        // No mail carries over into a later batch or count.
+        Assert.Equal(new[] { "m1", "m2,m3" }, server.Batches.Select(b => string.Join(",", b.Select(m => m.MessageId))));
+        Assert.Equal(new object[] { 1, 0, 2 }, trace.Calls.Select(c => c[1]));
     }
 
     [Theory]
@@ -123,8 +178,8 @@
         // Null input and a list containing only failures must behave the same.
         await new RbpServerTask(server, trace).LoadProcessed(nullInput ? null : new IngestableMail[] { new FailedMail(DateTime.UtcNow, "x") });
 
-        // The server is never called, so Sent stays null, yet a count of 0 is still traced.
-        Assert.Null(server.Sent);
+        // The server is never called, so no batch is recorded, yet a count of 0 is still traced.
+        Assert.Empty(server.Batches);
         Assert.Equal(new object[] { IngestEventIds.IngestSentToServer, 0 }, trace.Calls.Single());
     }
 }
